When an enemy unit's slot points to an enemy ID that the enemy master lacks, construction fails with a message that has its numbers mixed up: the unit master ID appears as the enemy ID and the other way round. It also stops at the first bad slot, so master data with several mistakes has to be fixed one failure at a time.

The message should put each ID under its right label and name every bad slot of the unit at once. Exception type, the wording for a single slot, and units with sound data should stay as they are.

The constructor's slot loop does three jobs at once. It decides whether a slot is filled, it checks that the slot's enemy ID has a master entry, and it builds the EnemyCharacter. The check is the part that goes wrong, and its position inside the building loop is why it can only ever speak about one slot.

The first fault is in the call to string.Format. The template reads "WarFieldEnemyID:{2} at Enemy[{1}] of WarFieldEnemyUnitMaster:{0} not exists.", so placeholder 0 is meant for the unit master ID and placeholder 2 for the enemy ID. The arguments arrive as warFieldEnemyID, slotID, warFieldEnemyUnitMaster.ID, which is the reverse. Only the slot, in the middle, lands where it belongs.

Take a unit whose master ID is 30 and whose slot 2 holds enemy ID 7, with no entry for 7 in the map. Today the text is "WarFieldEnemyID:30 at Enemy[2] of WarFieldEnemyUnitMaster:7 not exists." Whoever reads that goes looking for enemy 30 in unit 7. Both numbers are plausible IDs, so nothing in the message hints that they are swapped. This is worse than a vague message, because it sends the reader to rows that may be perfectly sound.

The second fault is the early stop. The throw sits inside the foreach, so the first slot without an entry ends everything. Suppose slot 1 holds 11, which exists, slot 2 holds 7 and slot 3 holds 9, and neither of those exists. The present code builds a character for slot 1, throws for slot 2 and never looks at slot 3. After someone adds enemy 7, the next run fails on 9. All the information needed to report both is already in warFieldEnemyMasterMap before the loop begins.

Swapping the two arguments would cure the first fault in one line, and I considered stopping there. It leaves the second fault alone, though, and the check would still be tangled with building. Since the map is complete before any character is made, the natural shape is to look at all filled slots first, fail once with everything that is wrong, and only then build. That gives three steps with one concern each, and the constructor reads as that sequence.

To check and build separately, both steps must agree on what a filled slot is. Today that rule is spread over two continue branches: a null content is skipped, and so is a content whose ID is 0. I put it in FindFilledSlotIDs, which returns the slot IDs whose content is not null and has a nonzero ID, in the order of the list it is given. CheckEnemyMasterEntries and CreateCharacters both take that result, so a slot cannot count as filled for one and empty for the other. A slot with ID 0 is therefore still no error and still yields no character.

For the message I keep the wording for the single-slot case exactly as the template spells it, because anyone who recognises that text should go on recognising it. Each bad slot becomes a fragment such as "WarFieldEnemyID:7 at Enemy[2]", the fragments are joined with a comma and a space, and the unit part follows once at the end. The first example now gives "WarFieldEnemyID:7 at Enemy[2] of WarFieldEnemyUnitMaster:30 not exists." The second, with the same unit ID, gives "WarFieldEnemyID:7 at Enemy[2], WarFieldEnemyID:9 at Enemy[3] of WarFieldEnemyUnitMaster:30 not exists."

The exception stays a plain Exception. A dedicated type carrying the slots as data would be possible, but nothing here asks for it, and the aim is a message that a person correcting master data can act on. If two slots point to the same missing enemy, both are listed, which is right: the reader needs to know every place the ID is used, and either slot may be the one with the typing mistake.

There is one difference in sequence when data is broken. Today the characters for slots ahead of the bad one are created before the throw; with the check first, none are. The unit is never handed to the caller in either case, so this should not matter, unless the EnemyCharacter constructor does something that outlives the object, which I think unlikely. It also means that if creating an early character would itself throw, a missing entry in a later slot is now reported instead. I find that the better order, as the missing entry is the plainer fault.

For sound data the results hold. CreateCharacters walks the same filled slots in the same order, passes the same arguments to EnemyCharacter, and assigns MainCharacter when it meets the character with SlotID 1. The sort by SlotID and the assignment to this.characters follow in the constructor as before. A unit with nothing in slot 1 still has a null MainCharacter; whether that should be allowed is a different question, and I leave it alone.

I also leave the gathering pass as it is, including its habit of collecting zero IDs for the master query. Leaving them out would look tidier, but a unit whose slots are all zero would then query with an empty list, and how the master handles that would have to be checked first. It has no bearing on the message, since a zero slot never reaches the check. The comment beside that pass speaks of a second pass that skips zeros, so it needs rewording to point at the place where they are now left out.

The new methods are private, and the constructor's signature does not move. The deck code constructs units with a content, a flag and the boost settings, and that call keeps compiling and receives the same unit for valid data. GetEnemy is now called more often per filled slot than the two times it is called today. It is probably a simple lookup on the content, and a unit has few slots, so I accept that rather than carry a second collection of contents alongside the slot IDs.

The two places that describe the constructor should say what it does on failure. The overview at the top mentions the master lookup but not that a missing entry ends construction, and the parameter documentation says nothing of an exception. I add both, so that someone loading units knows that one failure covers the whole unit.

A test should pin the exact text for one missing slot, with a unit ID and an enemy ID that differ, because equal numbers would hide the swap. A second case should have two missing slots around a sound one and expect both fragments in slot-list order with the unit named once. A third should mix a null content, a zero ID and a valid enemy, and expect no exception and exactly one character. Last, a fully valid unit whose slot list is out of order should still give its characters sorted by SlotID, with the slot-1 character as MainCharacter.

@@ -1,7 +1,8 @@
 /*
  * Builds the model of one enemy unit on a war field from its unit set content and the master data,
  * and answers questions about it for the rest of the war field code. The constructor looks up each
- * slot's enemy ID in the enemy master. It then creates one EnemyCharacter per filled slot in
+ * slot's enemy ID in the enemy master and stops with one exception that names every filled slot
+ * whose ID is missing there. Otherwise it creates one EnemyCharacter per filled slot in
  * ascending slot order, marks the slot-1 character as the main one, shares character type effects
  * across the unit and checks the war field's events for this unit. After that, most properties
  * read straight from the unit master entry or add up values over the characters. Of the unit's own
@@ -33,6 +34,10 @@
         /// <param name="enemyUnitSetContent">エネミーユニットのセットコンテンツ</param>
         /// <param name="isProbabilistic">エネミーユニットが確率出現であるか true 確率出現、 false 確率出現ではない</param>
         /// <param name="parameterBoostSettings">ユーザのエネミーパラメータの上昇設定</param>
+        /// <exception cref="Exception">
+        /// One or more filled slots hold an enemy ID with no entry in the enemy master. The message
+        /// lists all of them.
+        /// </exception>
         public EnemyUnit(WarFieldEnemyUnitSet.ContentEnemyUnit enemyUnitSetContent,
             bool isProbabilistic = false,
             List<IUserWarFieldParameterBoostSettingData> parameterBoostSettings = null) {
@@ -48,9 +53,8 @@
 
             // スロットの設定
             List<uint> warFieldEnemyIDs = new List<uint>();
-            // The same slot list drives two passes. The first only gathers IDs so the enemy master
-            // is queried once for all slots. Zero IDs are gathered here too, but the second pass
-            // skips them.
+            // This pass only gathers IDs so the enemy master is queried once for all slots. Zero
+            // IDs are gathered here too, but FindFilledSlotIDs leaves them out below.
             List<byte> slotIDs = enemyUnitSetContent.SlotIDs;
             slotIDs.ForEach((byte slotID) => {
                 WarFieldEnemyUnitSet.ContentEnemy enemyContent = enemyUnitSetContent.GetEnemy(slotID);
@@ -65,31 +69,11 @@
                 // Dictionary.Add throws if the returned list holds the same ID twice.
                 warFieldEnemyMasterMap.Add(each.ID, each);
             });
-            List<EnemyCharacter> characters = new List<EnemyCharacter>();
-            foreach (byte slotID in slotIDs) {
-                WarFieldEnemyUnitSet.ContentEnemy enemyContent = enemyUnitSetContent.GetEnemy(slotID);
-                if (enemyContent == null) {
-                    continue;
-                }
-                // A zero ID gives no character even though the slot exists.
-                if (enemyContent.ID == 0) {
-                    continue;
-                }
-                uint warFieldEnemyID = enemyContent.ID;
-                // An ID with no master entry stops construction with an exception that carries the
-                // unit master ID, the slot and the enemy ID.
-                if (!warFieldEnemyMasterMap.ContainsKey(warFieldEnemyID)) {
-                    throw new Exception(string.Format("WarFieldEnemyID:{2} at Enemy[{1}] of WarFieldEnemyUnitMaster:{0} not exists.", warFieldEnemyID, slotID, warFieldEnemyUnitMaster.ID));
-                }
-                WarFieldEnemyMasterEntry enemyMasterEntry = warFieldEnemyMasterMap[warFieldEnemyID];
-                EnemyCharacter character = new EnemyCharacter(enemyMasterEntry, warFieldEnemyUnitMaster.ID, this.UnitID, slotID, enemyContent, parameterBoostSettings);
-                characters.Add(character);
-                // Name and SubCharacters depend on this assignment. A unit without a slot-1
-                // character leaves MainCharacter null.
-                if (character.SlotID == 1) {
-                    MainCharacter = character;
-                }
-            }
+            // Every filled slot is checked before the first character is created, so broken master
+            // data is reported for the whole unit at once.
+            List<byte> filledSlotIDs = FindFilledSlotIDs(enemyUnitSetContent, slotIDs);
+            CheckEnemyMasterEntries(enemyUnitSetContent, filledSlotIDs, warFieldEnemyMasterMap);
+            List<EnemyCharacter> characters = CreateCharacters(enemyUnitSetContent, filledSlotIDs, warFieldEnemyMasterMap, parameterBoostSettings);
             // SlotIdが昇順になるよう、リストをソートする
             characters.Sort((EnemyCharacter a, EnemyCharacter b) => a.SlotID - b.SlotID);
             this.characters = characters;
@@ -280,6 +264,59 @@
         }
 
         /// <summary>
+        /// Picks the slots that get a character, in the order of the given list. A slot without
+        /// content is left out, and so is one whose enemy ID is zero.
+        /// </summary>
+        static List<byte> FindFilledSlotIDs(WarFieldEnemyUnitSet.ContentEnemyUnit enemyUnitSetContent, List<byte> slotIDs) {
+            return slotIDs.FindAll((byte slotID) => {
+                WarFieldEnemyUnitSet.ContentEnemy enemyContent = enemyUnitSetContent.GetEnemy(slotID);
+                return enemyContent != null && enemyContent.ID != 0;
+            });
+        }
+
+        /// <summary>
+        /// Throws if any filled slot holds an enemy ID with no master entry. The message names the
+        /// enemy ID and slot of each such slot, followed by the unit master ID.
+        /// </summary>
+        void CheckEnemyMasterEntries(WarFieldEnemyUnitSet.ContentEnemyUnit enemyUnitSetContent,
+            List<byte> filledSlotIDs,
+            Dictionary<uint, WarFieldEnemyMasterEntry> warFieldEnemyMasterMap) {
+            List<string> missingSlotStrs = new List<string>();
+            filledSlotIDs.ForEach((byte slotID) => {
+                uint warFieldEnemyID = enemyUnitSetContent.GetEnemy(slotID).ID;
+                if (!warFieldEnemyMasterMap.ContainsKey(warFieldEnemyID)) {
+                    missingSlotStrs.Add(string.Format("WarFieldEnemyID:{0} at Enemy[{1}]", warFieldEnemyID, slotID));
+                }
+            });
+            if (missingSlotStrs.Count > 0) {
+                throw new Exception(string.Format("{0} of WarFieldEnemyUnitMaster:{1} not exists.", String.Join(", ", missingSlotStrs.ToArray()), warFieldEnemyUnitMaster.ID));
+            }
+        }
+
+        /// <summary>
+        /// Creates one character per filled slot and sets MainCharacter on the way. Every slot must
+        /// have passed CheckEnemyMasterEntries, because the master map is read without a check.
+        /// </summary>
+        List<EnemyCharacter> CreateCharacters(WarFieldEnemyUnitSet.ContentEnemyUnit enemyUnitSetContent,
+            List<byte> filledSlotIDs,
+            Dictionary<uint, WarFieldEnemyMasterEntry> warFieldEnemyMasterMap,
+            List<IUserWarFieldParameterBoostSettingData> parameterBoostSettings) {
+            List<EnemyCharacter> createdCharacters = new List<EnemyCharacter>();
+            foreach (byte slotID in filledSlotIDs) {
+                WarFieldEnemyUnitSet.ContentEnemy enemyContent = enemyUnitSetContent.GetEnemy(slotID);
+                WarFieldEnemyMasterEntry enemyMasterEntry = warFieldEnemyMasterMap[enemyContent.ID];
+                EnemyCharacter character = new EnemyCharacter(enemyMasterEntry, warFieldEnemyUnitMaster.ID, this.UnitID, slotID, enemyContent, parameterBoostSettings);
+                createdCharacters.Add(character);
+                // Name and SubCharacters depend on this assignment. A unit without a slot-1
+                // character leaves MainCharacter null.
+                if (character.SlotID == 1) {
+                    MainCharacter = character;
+                }
+            }
+            return createdCharacters;
+        }
+
+        /// <summary>
         /// Includes Name, so it needs MainCharacter to be set. It also rebuilds
         /// AbnomalStateAttacks.
         /// </summary>
